The panel reads and sets the sigma filter combo in several places, each with its own copy of the same few lines. Reading the selected path repeats the same cast and Value lookup in four handlers. Restoring a saved expression has two branches that each detach the combo handler, select an item and reattach it. They differ only in which item they select.

These copies can drift apart. A fix to how the path is read or chosen would then apply in some places but not others. I want one way to read the selected path and one way to choose the item when restoring, with no visible change in behaviour.

The sigma filter path always comes from the same place: the selected item of cmbVariables, cast to Burners.Widgets.Item, with its Value turned into a string. CreateConditionControls does this and compares the result with _condExpression.SigmaFilterPath before assigning it. RiseConditionChanged does it twice, once in the branch that rebuilds an empty expression and once before UpdateExpression. cmbVariables_SelectedIndexChanged does it again. That makes four copies of a cast and a ToString. Nothing in them differs except the local variable's name, item in two places and varselected in the other two.

SetConditionExpression has a second kind of duplication. When condExp.SigmaFilterPath is non-empty, it detaches cmbVariables_SelectedIndexChanged, searches the combo for an item whose Value equals the path, and selects that item or cmbVariables.Items[0]. Then it reattaches the handler. When the path is empty, the else branch detaches the handler, sets SelectedIndex to 0 and reattaches it. Both branches end with the None item or a matching item selected and the handler attached exactly once. The only real decision is which item to select.

My plan for reading is a small private method, SelectedSigmaFilterPath, that does the cast and returns the Value as a string. The four sites will call it. In CreateConditionControls I keep the existing comparison and store the result in a local first, so the Value is turned into a string once rather than twice. The compare-then-assign shape stays as it is.

For SetConditionExpression, I compute the target item first. It starts as cmbVariables.Items[0] and is replaced only when the path is non-empty and some item's Value equals it. Then one detach, select, reattach sequence runs. Setting SelectedItem to Items[0] selects index 0, just as SelectedIndex = 0 did, because Items[0] is the first entry.

I also considered a helper that wraps the detach, select and reattach steps in its own method. With the two branches merged, that sequence appears only once in the file, so a method for it would add lines without removing any copy. I am not doing it. I keep the existing comment that explains why the handler is detached and why a fresh delegate still unsubscribes the attached one. I move it next to the single detach. The fallback comment becomes a note on the initial value of the target item, because it now covers the empty path as well as a path with no match.

I could also make the helper a private property instead of a method. I am not doing that either. The file's other private helpers, such as CalculateConditionDescControlWidth, are methods. A method makes clear that the combo is read at each call rather than cached.

The helper keeps one edge case unchanged. If SelectedItem were ever null, the cast would still give null and Value would still throw, exactly as each copy does now. The constructors add the None item and select index 0 before anything else runs, so in practice the selection is probably never null. Adding a guard here would change behaviour, and that is not the goal. The comparison in SetConditionExpression is also unchanged: it still uses condExp.SigmaFilterPath.Equals(i.Value), so matching is by the item's Value and not by its translated description.

Two examples show the restore path. Take a saved expression whose SigmaFilterPath is "T1", with a combo that holds None and an item whose Value is "T1". Today the first branch finds that item, selects it with the handler detached, and RiseConditionChanged then sets the path to "T1" and shows the expression text. After the change, the target item starts as None, the search replaces it with the "T1" item, the single selection block selects it, and RiseConditionChanged reads "T1" through the helper. The outcome is the same. Now take a path of "T9" that matches nothing. Today item stays null, the ternary picks Items[0], and the later read stores the empty string. After the change, the target stays Items[0], so None is selected and the empty string is stored. An empty path goes to index 0 in both versions.

The handler for the combo keeps its comment about None storing the empty string, since that still describes what happens. The empty-list branch of RiseConditionChanged still creates a new ConditionExpression before assigning the path. Only the reading of the path moves into the helper, so the order of creating the expression, setting the path and raising ConditionChanged is unchanged.

A test should pin down the restore behaviour that SetConditionExpression exposes. A panel built with paths "T1" and "T2", restored from an expression whose path is "T2", should report "T2" from ConditionExpression.SigmaFilterPath. Restoring an expression with an unknown path or an empty path should report the empty string. The existing check that a restored "FeO > 20 and MgO < 10" round-trips through ConditionExpression.ToString() should keep passing unchanged.

@@ -233,6 +233,16 @@
         }
 
         /// <summary>
+        /// Returns the Value of the item selected in the sigma filter combo; the None item gives
+        /// the empty string, meaning no sigma filter.
+        /// </summary>
+        private string SelectedSigmaFilterPath()
+        {
+            Burners.Widgets.Item item = cmbVariables.SelectedItem as Burners.Widgets.Item;
+            return item.Value.ToString();
+        }
+
+        /// <summary>
         /// Index 0 is the inactive entry. When the element's text is non-empty, the matching entry
         /// is selected before the change handler is attached, so restoring a saved row does not
         /// fire btnOperator_SelectedIndexChanged.
@@ -329,10 +339,10 @@
             pnlBtns.Controls.Add(bRemove);
 
             // actualizo el sigma filter
-            Burners.Widgets.Item item = cmbVariables.SelectedItem as Burners.Widgets.Item;
-            if (item.Value.ToString() != _condExpression.SigmaFilterPath)
+            string sigmaPath = SelectedSigmaFilterPath();
+            if (sigmaPath != _condExpression.SigmaFilterPath)
             {
-                _condExpression.SigmaFilterPath = item.Value.ToString();
+                _condExpression.SigmaFilterPath = sigmaPath;
             }
 
             // Runs once per row, so while SetConditionExpression restores rows the expression is
@@ -387,8 +397,7 @@
 				// from ConditionExpression no longer follow this panel.
 				_condExpression = new ConditionExpression();
 
-				Burners.Widgets.Item item = cmbVariables.SelectedItem as Burners.Widgets.Item;
-				_condExpression.SigmaFilterPath = item.Value.ToString();
+				_condExpression.SigmaFilterPath = SelectedSigmaFilterPath();
 
 				lblExpression.BackColor = Color.White;
                 // For example, a path "T1" shows "[+/- 3S: T1]", while the None item leaves the
@@ -404,8 +413,7 @@
 				return;
 			}
 
-			Burners.Widgets.Item varselected = cmbVariables.SelectedItem as Burners.Widgets.Item;
-			_condExpression.SigmaFilterPath = varselected.Value.ToString();
+			_condExpression.SigmaFilterPath = SelectedSigmaFilterPath();
 
 			string error = string.Empty;
 			// On failure the box turns salmon with the error text, and the listeners are not told.
@@ -468,33 +476,28 @@
 			}
 
 			// sigma filter
+			// An empty path, or one that matches no item's Value, selects the None item at
+			// index 0.
+			object sigmaItem = cmbVariables.Items[0];
 			if (!String.IsNullOrEmpty(condExp.SigmaFilterPath))
 			{
-				// The handler is detached while selecting so the change does not cause an extra
-				// rebuild. A new delegate with the same target and method still removes the
-				// subscribed one.
-				cmbVariables.SelectedIndexChanged -= new EventHandler(cmbVariables_SelectedIndexChanged);
-
-				Burners.Widgets.Item item = null;
 				foreach (object itm in cmbVariables.Items)
 				{
 					Burners.Widgets.Item i = itm as Burners.Widgets.Item;
 					if (condExp.SigmaFilterPath.Equals(i.Value))
 					{
-						item = i;
+						sigmaItem = i;
 						break;
 					}
 				}
-				// A path that matches no item's Value falls back to the None item at index 0.
-				cmbVariables.SelectedItem = item == null ? cmbVariables.Items[0] : item;
-				cmbVariables.SelectedIndexChanged += new EventHandler(cmbVariables_SelectedIndexChanged);
-			}
-			else
-			{
-				cmbVariables.SelectedIndexChanged -= new EventHandler(cmbVariables_SelectedIndexChanged);
-				cmbVariables.SelectedIndex = 0;
-				cmbVariables.SelectedIndexChanged += new EventHandler(cmbVariables_SelectedIndexChanged);
-			}
+			}
+
+			// The handler is detached while selecting so the change does not cause an extra
+			// rebuild. A new delegate with the same target and method still removes the
+			// subscribed one.
+			cmbVariables.SelectedIndexChanged -= new EventHandler(cmbVariables_SelectedIndexChanged);
+			cmbVariables.SelectedItem = sigmaItem;
+			cmbVariables.SelectedIndexChanged += new EventHandler(cmbVariables_SelectedIndexChanged);
 
 			lblExpression.Text = condExp.ToString();
 
@@ -600,9 +603,8 @@
 
 		private void cmbVariables_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Burners.Widgets.Item varselected = cmbVariables.SelectedItem as Burners.Widgets.Item;
 			// Selecting None stores the empty string, which means no sigma filter.
-			_condExpression.SigmaFilterPath = varselected.Value.ToString();
+			_condExpression.SigmaFilterPath = SelectedSigmaFilterPath();
 			
 			RiseConditionChanged();
 		}
